When this scene checks AR support, it asks for the camera permission but does not wait for the answer. The support check runs at the same time. On a device with ARCore, the mode is set to real AR before the user has replied. A user who refuses the camera still ends up in the box scene without a working camera. The ARCore install prompt can also appear while the permission dialog is still open.

The AR decision should wait for the camera answer. If the camera is refused, the scene should use virtual mode and skip the install prompt. The box scene should only open when the camera is actually authorized.

Today `InitScene` calls `CheckCameraPermission` and then starts the `CheckSupport` coroutine right after it. `CheckCameraPermission` only fires `Permission.RequestUserPermission(Permission.Camera)` when the permission is missing, and returns at once. So the request and the AR support check race each other. `CheckSupport` yields `ARSession.CheckAvailability()` and then decides on the mode from `ARSession.state` and `GameDataManager.IsFinishARCore()`. Nothing in that decision looks at whether the camera was granted.

The cause is structural. The request has no way to report back, because no callback is registered. The coroutine has nothing to wait on either, since no state is recorded.

Take a device that supports ARCore, whose user refuses the camera. Under the present lines, the availability check finishes with `ARSessionState.Ready`. `m_ARMode` becomes `ARMode.Real` and `NativeBridge.ARReady()` is called, whatever the user picks in the dialog. Later, `LoadARBoxScene` sees `ARMode.Real` and loads "ARShowBoxScene", which cannot show a camera feed.

Take a device without ARCore where the user has not opted out. There, `NativeBridge.HideLoading()` runs and the install alert is activated, possibly while the system permission dialog is still up. Installing ARCore is pointless if the camera is going to be refused anyway.

I want the support check to wait for a definite answer first. `PermissionCallbacks` from `UnityEngine.Android` is the natural tool here. The file already imports that namespace and uses `Permission` from it. The overload `RequestUserPermission(string, PermissionCallbacks)` reports granted, denied, and denied-and-don't-ask-again through `Action<string>` events.

The Android callbacks may not run on the Unity main thread. So the handlers do nothing but write one field: a private enum with the values Pending, Granted, Denied and DeniedForever, marked `volatile`. The coroutine polls it once per frame with `yield return null`. No Unity API is touched from the callbacks, which avoids any thread questions.

I considered polling `Permission.HasUserAuthorizedPermission` in a loop instead of using callbacks. The trouble is that polling cannot tell "still deciding" apart from "refused". The loop would either spin forever after a refusal or need a timeout. A timeout is wrong in both directions: a slow user would be treated as refusing, and a short limit would be arbitrary.

I also considered moving the `CheckCameraPermission` call into the coroutine. I keep it in `InitScene` on purpose. If the request throws today, the exception leaves `Start` as before. Inside the coroutine, it would instead reach `Exception`, and that handler calls `GameDataManager.FinishARCore()`. That would persist the "don't ask about ARCore again" choice as a side effect of a permission problem.

So `InitScene` keeps its order and only its comment changes. `CheckCameraPermission` sets the field to Granted right away when the permission is already held. Otherwise it sets Pending before issuing the request, so a fast callback can never be overwritten afterwards. The field also starts as Pending. `CheckSupport` is only ever started after `CheckCameraPermission` has run, so it always sees either a settled state or a request in flight.

At the top of `CheckSupport`, the coroutine waits while the state is Pending. If the state is anything but Granted, it logs at `LogLevel.Trace` in the same style as the other trace lines. It then sets `GameDataManager.m_ARMode = ARMode.Virtual`, calls `NativeBridge.ARReady()` and breaks out. This happens before `CheckAvailability`, so the install alert never shows for a refused camera.

A refusal deliberately does not call `FinishARCore`. That flag means the user declined the ARCore install prompt, which is a different choice. A user who grants the camera on a later visit should still be offered ARCore.

Denied and DeniedForever lead to the same result here. I keep them apart so the trace line shows which one occurred. With DeniedForever, Android will not show the dialog again and the user has to go to the system settings.

`LoadARBoxScene` is static and only reads the global `m_ARMode`. I add `Permission.HasUserAuthorizedPermission(Permission.Camera)` to its condition. The box scene then opens only when the mode is real and the camera is authorized at that moment. In every other case the existing ConfirmBox branch runs, and the comment above it is updated to say so. Callers in the native bridge and the scene setup keep calling it the same way, with no parameters.

The class summary says it follows "the same permission ... flow" as `HomeSceneManger`. That stops being true, so I rewrite it to describe the waiting and the virtual fallback.

Other cases stay as they are. When the permission is already held, the state is Granted immediately and the loop does not yield at all, so the path through `CheckAvailability` is unchanged. On non-Android targets, `HasUserAuthorizedPermission` probably reports true, so the editor flow is unaffected. When `NeedCheck` is false, none of this runs, as before.

After the change, the first example goes differently. With ARCore present and the camera refused, the coroutine waits, the state becomes Denied, and the mode is set to Virtual. `LoadARBoxScene` then shows ConfirmBox. With the camera granted, the state becomes Granted and the flow continues to `CheckAvailability`, ending in `ARMode.Real` as today.

A test should pin down three things: a refused camera yields virtual mode without the alert becoming active; a granted camera still reaches real mode on a supported device; and `LoadARBoxScene` falls back to ConfirmBox when the camera is not authorized.

@@ -4,8 +4,9 @@
 using UnityEngine.XR.ARFoundation;
 
 /// <summary>
-/// Same permission and AR support flow as HomeSceneManger, without the NativeBridge lookup. It also
-/// gates ARShowBoxScene on real AR mode.
+/// Same AR support flow as HomeSceneManger, without the NativeBridge lookup, but it waits for the
+/// camera permission answer first and falls back to virtual mode when the camera is refused. It
+/// also gates ARShowBoxScene on real AR mode with an authorized camera.
 /// </summary>
 public class LoadARCenterScene : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     //提示ARCore是否下载
     private LoadingLogic loadingLogic;
     private bool isNoTips = false;
+
+    /// <summary>
+    /// Answer to the camera permission request. The Android callbacks may arrive off the main
+    /// thread, so they only write this value and CheckSupport polls it.
+    /// </summary>
+    private enum CameraPermissionState
+    {
+        Pending,
+        Granted,
+        Denied,
+        DeniedForever
+    }
+
+    private volatile CameraPermissionState cameraPermission = CameraPermissionState.Pending;
 
     void Start()
     {
@@ -43,21 +58,47 @@
         // here.
         if (GameDataManager.NeedCheck)
         {
+            // The request is issued here; CheckSupport waits for the answer before it decides the
+            // AR mode. Exceptions from CheckSupport reach Exception, which calls FinishARCore.
             CheckCameraPermission();
-            // Exceptions from CheckSupport reach Exception, which calls FinishARCore.
             StartCoroutine(new CatchableEnumerator(CheckSupport(), Exception)); //一边加载一边在加载场景
         }
     }
 
     /// <summary>
     /// 开启相机权限，不然ARCore无法工作
+    /// Records Granted at once when the camera is already authorized, otherwise sets Pending and
+    /// lets the callbacks record the user's answer.
     /// </summary>
     void CheckCameraPermission()
     {
-        if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
-        {
-            Permission.RequestUserPermission(Permission.Camera);
-        }
+        if (Permission.HasUserAuthorizedPermission(Permission.Camera))
+        {
+            cameraPermission = CameraPermissionState.Granted;
+            return;
+        }
+
+        cameraPermission = CameraPermissionState.Pending;
+        PermissionCallbacks callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += OnCameraPermissionGranted;
+        callbacks.PermissionDenied += OnCameraPermissionDenied;
+        callbacks.PermissionDeniedAndDontAskAgain += OnCameraPermissionDeniedForever;
+        Permission.RequestUserPermission(Permission.Camera, callbacks);
+    }
+
+    private void OnCameraPermissionGranted(string permissionName)
+    {
+        cameraPermission = CameraPermissionState.Granted;
+    }
+
+    private void OnCameraPermissionDenied(string permissionName)
+    {
+        cameraPermission = CameraPermissionState.Denied;
+    }
+
+    private void OnCameraPermissionDeniedForever(string permissionName)
+    {
+        cameraPermission = CameraPermissionState.DeniedForever;
     }
 
     private void Exception(string ExceptionStr)
@@ -70,6 +111,22 @@
     //---------------------------------
     private IEnumerator CheckSupport()
     {
+        // Wait for the camera answer first; without the camera neither real AR nor the ARCore
+        // install prompt is of any use.
+        while (cameraPermission == CameraPermissionState.Pending)
+        {
+            yield return null;
+        }
+
+        // A refusal does not call FinishARCore: that flag only records a declined install prompt.
+        if (cameraPermission != CameraPermissionState.Granted)
+        {
+            TraceLog.Instance.Log("相机权限被拒绝，使用虚拟AR : " + cameraPermission, LogLevel.Trace);
+            GameDataManager.m_ARMode = ARMode.Virtual;
+            NativeBridge.ARReady();
+            yield break;
+        }
+
         // Check whether the user's device supports ARKit
         yield return ARSession.CheckAvailability();
         // Not ready means virtual mode if the prompt was declined before, otherwise the install
@@ -145,10 +202,11 @@
     /// </summary>
     public static void LoadARBoxScene()
     {
-        // Static. Only real AR opens the box scene; virtual mode shows ConfirmBox instead.
+        // Static. Only real AR with an authorized camera opens the box scene; virtual mode or a
+        // missing camera permission shows ConfirmBox instead.
         // "Canvas" must be active, while ConfirmBox may be inactive because Transform.Find also
         // searches inactive children.
-        if (GameDataManager.m_ARMode == ARMode.Real)
+        if (GameDataManager.m_ARMode == ARMode.Real && Permission.HasUserAuthorizedPermission(Permission.Camera))
         {
             SceneMG.LoadSceneByName("ARShowBoxScene");
         }
